When the iOS player reports a second dismissal while the view for the first is still opening, the two reopens overlap. Both treat the same synopsis as the one to replace, so only that one is removed and an extra media view is left in the stack; the same media dismissed twice can even end up open twice. Users then have to back out of a view they never asked for. Dismissals that arrive close together should leave a single reopened view, that of the latest dismissal. Dismissals that were overtaken need not open at all. A lone dismissal should behave as it does now.

PlayerDismissed resolves the media id to a button and, when there is one, starts PlayerDismissedCoroutine straight away. That coroutine notes the synopsis currently on top, stops if it already belongs to the dismissed media, then waits on ShowMediaCoroutine, and only afterwards removes the synopsis it noted. Nothing connects one run to another, so a second message arriving during that wait begins its own run against a stack that is halfway through changing.

Take a synopsis S on top and dismissals for A and then B, with B arriving while A's view is still loading. Today both runs note S. If A finishes first, its run removes S. B's view then opens, and its run finds S already gone and removes nothing, so A's view is left behind with B. With the new behaviour A opens and S goes, and only then does B start. It finds A's view on top, opens its own and removes A's. One view remains, and it is the latest.

The same media dismissed twice goes wrong for the same reason. The check comparing currentSynopsis.Media.Id with buttonToOpen.Id is meant to prevent a second copy, but during the wait the top synopsis is still S, so both runs pass it and A is opened twice. That check is correct; it is simply made too early. If the second dismissal waits until the first is complete, the check sees A on top and stops, with no separate duplicate detection needed.

So I want the runs one after another rather than side by side. PlayerDismissed records the button in pendingReopen and starts a coroutine only when none is running, and ReopenDismissedCoroutine keeps going until nothing is pending. One slot is enough, not a queue: if B and C both arrive while A is loading, opening B just to replace it with C is wasted work and a visible flicker, so C overwrites B. The alternative of stopping the running coroutine when a newer message arrives looks shorter, but it would cut ShowMediaCoroutine off at an arbitrary point and could leave a half-opened view, which is worse than waiting.

ReopenDismissedCoroutine steps through PlayerDismissedCoroutine itself and passes on each value it yields, so a lone dismissal waits on exactly the same thing as before. I prefer that to yielding the inner enumerator whole, because an exception thrown in the body of PlayerDismissedCoroutine then travels through the finally block and clears isReopening. StartCoroutine runs up to the first yield immediately, so the flag is already set before another message can be handled.

The flag brings one new risk, which is staying set after its coroutine has died. Deactivating the GameObject stops coroutines, so OnDisable clears both fields and the next dismissal after reactivation starts cleanly. Disabling only the component does not stop a coroutine, so in that unusual case an overlap remains possible, which is no worse than today. A failure inside ShowMediaCoroutine is harder: the outer routine would probably never resume, and later dismissals would be held until the component is disabled. Whether that method can throw partway still has to be checked.

The serial order also relies on the new view being registered as the current synopsis by the time ShowMediaCoroutine completes. The existing comment about waiting until the view is shown suggests so, but it deserves confirmation, since the second run's decision depends on it. For the rest of the program nothing changes: the component is attached with AddComponent, which needs no arguments, and PlayerDismissed keeps its name and its string parameter for the messages from iOS.

A test should hold ShowMediaCoroutine open and send dismissals in the meantime. A then B should end with only B's view; A then A should show A once; A, B, C should never open B. With a plain menu on top and no synopsis to replace, A then B should still end with B alone. Finally, deactivating the object during the wait and reactivating it should let a fresh dismissal open its view.

@@ -15,6 +15,20 @@
 
     public class IOSMessageReceiverComponent : UnityEngine.MonoBehaviour
     {
+        // The dismissed media still waiting to be reopened; a later dismissal replaces it.
+        private Renvetec.Api.Common.Button pendingReopen;
+
+        // True while ReopenDismissedCoroutine runs, so that reopens never overlap.
+        private bool isReopening;
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine midway, so its state is cleared
+            // here; otherwise later dismissals would wait for a reopen that never ends.
+            pendingReopen = null;
+            isReopening = false;
+        }
+
         public void PlayerDismissed(string mediaId)
         {
             // new Guid throws a FormatException when mediaId is not a valid GUID string, so a
@@ -25,7 +39,13 @@
             // When the last menu has no button for this id, nothing is reopened.
             if (buttonToOpen != null)
             {
-                StartCoroutine(PlayerDismissedCoroutine(buttonToOpen));
+                // A reopen already under way picks this button up once it has finished.
+                pendingReopen = buttonToOpen;
+
+                if (!isReopening)
+                {
+                    StartCoroutine(ReopenDismissedCoroutine());
+                }
             }
         }
 
@@ -49,6 +69,31 @@
             Assets.Scripts.Business.ZappitiBusiness.Instance.OnOpenUrl(url);
         }
 
+        private System.Collections.IEnumerator ReopenDismissedCoroutine()
+        {
+            isReopening = true;
+
+            try
+            {
+                while (pendingReopen != null)
+                {
+                    System.Collections.IEnumerator reopen = PlayerDismissedCoroutine(pendingReopen);
+                    pendingReopen = null;
+
+                    // Stepped here rather than yielded whole, so that an exception in it still
+                    // reaches the finally block.
+                    while (reopen.MoveNext())
+                    {
+                        yield return reopen.Current;
+                    }
+                }
+            }
+            finally
+            {
+                isReopening = false;
+            }
+        }
+
         private System.Collections.IEnumerator PlayerDismissedCoroutine(Renvetec.Api.Common.Button buttonToOpen)
         {
             Assets.Scripts.Components.Synopsis.SynopsisComponent currentSynopsis = null;
@@ -61,13 +106,14 @@
             }
 
             // The dismissed media's own synopsis is already on top, so there is nothing to reopen.
+            // This includes a media dismissed again while its first reopen was under way.
             if (currentSynopsis != null && currentSynopsis.Media.Id == buttonToOpen.Id)
             {
                 yield break;
             }
 
             // Waits until the media view is shown, so the previous synopsis is removed only after
-            // its replacement is up.
+            // its replacement is up. Dismissals arriving meanwhile are held in pendingReopen.
             yield return Assets.Scripts.Controllers.Applications.ZappitiController.Instance.ShowMediaCoroutine(buttonToOpen, null);
 
             if (currentSynopsis != null)
